The hunger checks in the villagers' life tests cover only one path: fish two short, with the day cancelled by No. Nothing checks that answering Yes still passes the day, that a second shortage size is counted right, or that no hunger question appears when the fish covers every villager. The fed-day helper promises that no hunger question comes and that the day advances, but it never checks either. The children test also proves only the first child becomes a worker. Please cover these paths so that changes to hunger or to growing up fail loudly.

The hunger test, WhenFoodIsShortTheDaysQuestionNamesHunger, forces fish to villagers - 2. It clicks NextDayButton and checks three things: the confirmation text "Food is short: 2 will go hungry tonight. Pass the day anyway?", a turn cost of -(villagers - 2) for fish, and that answering No leaves Game.CurrentDay at 1. That proves the question appears and that No cancels. It does not prove the number in the message follows the real shortage, because a hard-coded "2" would pass. It does not prove that Yes lets the night happen. And nothing checks the opposite case, where a village with enough food gets no hunger question.

The first gap is a single data point for the shortage count. I want the number in the message to be tested at more than one value, so I turn the fact into a theory over the shortage. The fish is set to villagers - shortage, and both the expected message and the expected cost are built from the parameter. With 8 villagers and a shortage of 2, fish is 6, the message says "2 will go hungry" and the cost is -6, exactly as now. With a shortage of 3, fish is 5, the message must say "3 will go hungry" and the cost must be -5. I only use shortages of 2 and 3. A shortage of 1 might read in the singular, and I have no way to know the wording, so pinning it would be a guess. The existing check stays as one case of the theory, so nothing gets looser.

The second gap is the Yes answer. I add a test that forces the same two-fish shortage, reads the question, answers Yes, lets 400 frames of night pass and expects day 2. One complication comes from the helper's own doc comment: the ordinary day also asks a question about idle villagers, which FedNextDay answers yes. So after the hunger question is accepted, that idle question may well come next. I deal with this plainly. After "click Yes" and five frames, if a ConfirmationMessage question is showing, it must not be the hunger question again, and it is answered Yes too. This checks something real, that hunger is asked once and not in a loop, without assuming how the dialogs chain.

The third gap is the negative case. I add a test that sets fish to exactly the number of villagers, clicks NextDayButton and checks that "Food is short" is absent from the shown text. The turn cost must be -villagers, which is the same reservation rule the shortage test relies on, now at the boundary where everyone eats. Then answering Yes and running the night must give day 2. The house is not clicked in this test, so the only fish consumer is the villagers' supper. That is what keeps the expected cost simple. The shortage test relies on the same thing today.

FedNextDay has a comment saying fish is set to 10 "so the villagers are fed and no hunger question comes between the clicks". The helper never checks that. It runs NextDayButton, Yes and 400 frames in one call and returns the final show. If the village ever grew past what 10 fish covers, the Yes click would answer the hunger question rather than the idle one. Any later question would go unanswered, the day might not pass, and the calling test would fail somewhere far from the cause, or worse, pass for the wrong reason. I split the helper's run in two. First it clicks NextDayButton, waits five frames and shows, then checks that text has no "Food is short". Then it clicks Yes and runs the night. It also records Game.CurrentDay before the night and checks it has gone up by exactly one. The helper still returns the text shown after the night, so its callers get the same kind of string as before.

I considered making the helper more forgiving by computing the fish from the villager count instead of the fixed 10. That would change what the existing tests exercise and hide the very drift I want to catch. In the children test the village grows by the children born, and the house is fed as well. The existing comment claims 10 is enough, and that is probably right, since the same helper already carries those tests through their days. The new assertion turns that claim into a check. If it ever stops holding, the failure names hunger directly.

The children test is the other thin spot. It loops born[0].definition.childhoodTurns fed days, and its comment admits that all the children are "expected to grow up within that span". If children had different definitions, the loop could end too early and the IsChild check would fail for a reason unrelated to the behaviour under test. I change the loop to run to the largest childhoodTurns among the born, using Max from System.Linq, which is already imported. I rewrite the comment to say so.

The final assertion also accepts only born[0] as a worker for the Woodcutter's Use action. I widen it with Assert.All over every born villager, looking up the Woodcutter once with the same currentBuildings.First call the test already uses. To show that growing up is what matters, I add the opposite check right after birth: while every new villager is still a child, IsWorkablePip for the same Woodcutter, WorkAction.Use and index 0 must be false for each of them. Without it, the grown-up check could pass even if children were always workable, which would make the test meaningless. The Woodcutter variable is declared at that earlier point, so both checks use the same building.

Together these show the behaviour by example. Today, with two children born, the loop runs born[0]'s childhood length and checks one worker. After the change it runs the longest childhood among the two and checks both, and it also checks that neither was workable while still a child. For the hunger theory with 8 villagers, the two cases give fish values of 6 and 5, messages with 2 and 3, and costs of -6 and -5.

Edge cases I keep in mind follow. The first is the shown text in FedNextDay. It is captured before the Yes click, so it holds the confirmation dialog rather than the post-night screen, where the absence of "Food is short" would prove nothing. The second is the idle question in the Yes test. If no second question appears, the conditional branch is skipped and the 400 frames still run, so the test does not assume either ordering. The third is the day counter. CurrentDay starts at 1 in a fresh game, as the existing No check shows, so a single passed night must give 2.

I do not touch the movement, Gatherer or cure tests. The Gatherer and cure tests call FedNextDay, so they gain its new checks for free. The Gatherer test passes buildTurns + 1 and defaultTurns fed days, and each of those nights now has to advance the day and avoid hunger. That is what those tests already assume when they count days.

The file header describes the test set, so it has to change too. It now says that the hunger question either cancels or passes the day, that it is not asked when the fish covers every villager, and that FedNextDay checks the day passed without a hunger question. The FedNextDay doc comment and the hunger test's inline comment about "8 villagers ... 6 ... 2" are also reworded, the latter to match the parameterised form.

No names other code could depend on change. FedNextDay keeps its private signature and return type. The existing test method keeps its name and only gains a parameter, which xUnit supplies through InlineData. Theory and InlineData come from the Xunit namespace already imported, and the engine calls I use are ones the file already makes in the same way: ForceTo, GetResourceTypeByName, GetThisTurnCost, IsWorkablePip, Game.CurrentDay and session.Run.

What the new tests pin down is that the hunger count follows the shortage, that Yes passes the day while No cancels it, and that enough fish means no hunger question and a full supper in the turn cost. They also pin down that every child is idle while a child and workable once grown, and that each fed day really is a fed, completed day.

@@ -2,9 +2,10 @@
  * Scripted checks on villagers in a started game: the house takes its dwellers, free movements
  * come from instantiated prefabs, a fed house raises children into workers, a trained villager
  * works the Gatherer, cures and repairs end sickness, damage and fire, and a food shortage is
- * named in the day's question. Most tests step the game with "frames" and "click" commands and
- * read the shown UI text. FedNextDay tops up the fish before each night, so hunger cannot change
- * the outcome of the tests that use it.
+ * named in the day's question, which either cancels the day or passes it anyway, and is not asked
+ * when the fish covers every villager. Most tests step the game with "frames" and "click" commands
+ * and read the shown UI text. FedNextDay tops up the fish before each night and checks that the day
+ * passed without a hunger question, so hunger cannot change the outcome of the tests that use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,33 +85,44 @@
         List<Pipo> born = Game.I.pipsHandler.GetAllPips().Except(first).ToList();
         Assert.NotEmpty(born);
         Assert.All(born, p => Assert.True(p.IsChild));
+        // While still children, none of the born is accepted as a worker for the starting
+        // Woodcutter's Use action.
+        Building woodcutter = Game.I.buildingsHandler.currentBuildings.First(b => b.definition.name == "Woodcutter");
+        Assert.All(born, p => Assert.False(Game.I.pipsHandler.IsWorkablePip(p, woodcutter, WorkAction.Use, 0)));
         string shown = session.Run("click " + house.name, "frames 30", "show");
         // The shown text is expected to count the children and the new total of villagers, for
         // example "children 2 | villagers 10" when 8 villagers had 2 children.
         Assert.Contains($"children {born.Count} | villagers {first.Count + born.Count}", shown);
 
-        // The test passes exactly the childhood length of the first child in fed days; all the
-        // children are expected to grow up within that span.
-        for (int day = 0; day < born[0].definition.childhoodTurns; day++)
+        // The test passes the longest childhood among the born in fed days, so every child has
+        // had its full childhood when they are checked.
+        int childhood = born.Max(p => p.definition.childhoodTurns);
+        for (int day = 0; day < childhood; day++)
         {
             FedNextDay(session);
         }
         Assert.All(born, p => Assert.False(p.IsChild));
         Assert.Contains("children 0", session.Run("show"));
-        // A grown child must be accepted as a worker for the starting Woodcutter's Use action.
-        Assert.True(Game.I.pipsHandler.IsWorkablePip(born[0], Game.I.buildingsHandler.currentBuildings.First(b => b.definition.name == "Woodcutter"), WorkAction.Use, 0));
+        // Every grown child must be accepted as a worker for the starting Woodcutter's Use action.
+        Assert.All(born, p => Assert.True(Game.I.pipsHandler.IsWorkablePip(p, woodcutter, WorkAction.Use, 0)));
     }
 
     /// <summary>
     /// Next day in a fed village: the pool's fish is topped up first, the question about idle
-    /// villagers is answered yes.
+    /// villagers is answered yes, and the day is checked to have passed without hunger.
     /// </summary>
     private static string FedNextDay(GameSession session)
     {
         // Fish is set to 10 before each night, so the villagers are fed and no hunger question
-        // comes between the clicks.
+        // comes between the clicks; the question shown is checked so that a shortage fails here.
         Game.I.resourcesHandler.ForceTo(Game.I.resourcesHandler.GetResourceTypeByName("Fish"), 10);
-        return session.Run("click NextDayButton", "frames 5", "click Yes", "frames 400", "show");
+        int day = Game.CurrentDay;
+        string question = session.Run("click NextDayButton", "frames 5", "show");
+        Assert.DoesNotContain("Food is short", question);
+        string shown = session.Run("click Yes", "frames 400", "show");
+        // The night has played out: the game is exactly one day further.
+        Assert.Equal(day + 1, Game.CurrentDay);
+        return shown;
     }
 
     /// <summary>
@@ -235,21 +247,61 @@
     }
 
     [Fact]
-    public void WhenFoodIsShortTheDaysQuestionNamesHunger()
+    public void WhenTheFishCoversEveryVillagerTheDaysQuestionDoesNotNameHunger()
     {
         using GameSession session = GameSession.StartNewGame();
         ResourceType fish = Game.I.resourcesHandler.GetResourceTypeByName("Fish");
         int villagers = Game.I.pipsHandler.GetAllPips().Count;
-        // Fish is set two below the number of villagers: with 8 villagers it holds 6, so 2 go
-        // hungry.
-        Game.I.resourcesHandler.ForceTo(fish, villagers - 2);
+        // Fish is set to exactly one per villager: everyone eats, nobody goes hungry.
+        Game.I.resourcesHandler.ForceTo(fish, villagers);
 
         string shown = session.Run("click NextDayButton", "frames 5", "show");
-        Assert.Contains("ConfirmationMessage/Question: Food is short: 2 will go hungry tonight. Pass the day anyway?", shown);
+        Assert.DoesNotContain("Food is short", shown);
+        // The whole supper is reserved in the day's cost.
+        Assert.Equal(-villagers, Game.I.resourcesHandler.GetThisTurnCost(fish));
+        session.Run("click Yes", "frames 400");
+        Assert.Equal(2, Game.CurrentDay);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WhenFoodIsShortTheDaysQuestionNamesHunger(int shortage)
+    {
+        using GameSession session = GameSession.StartNewGame();
+        ResourceType fish = Game.I.resourcesHandler.GetResourceTypeByName("Fish");
+        int villagers = Game.I.pipsHandler.GetAllPips().Count;
+        // Fish is set shortage below the number of villagers: with 8 villagers and a shortage of
+        // 2 it holds 6, so 2 go hungry; with a shortage of 3 it holds 5, so 3 go hungry.
+        Game.I.resourcesHandler.ForceTo(fish, villagers - shortage);
+
+        string shown = session.Run("click NextDayButton", "frames 5", "show");
+        Assert.Contains($"ConfirmationMessage/Question: Food is short: {shortage} will go hungry tonight. Pass the day anyway?", shown);
         // The villagers' food for tonight is reserved: it counts in the day's cost.
-        Assert.Equal(-(villagers - 2), Game.I.resourcesHandler.GetThisTurnCost(fish));
+        Assert.Equal(-(villagers - shortage), Game.I.resourcesHandler.GetThisTurnCost(fish));
         // Answering No cancels the day, so the game is still on day 1.
         session.Run("click No", "frames 5");
         Assert.Equal(1, Game.CurrentDay);
     }
+
+    [Fact]
+    public void WhenFoodIsShortAnsweringYesPassesTheDayAnyway()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        ResourceType fish = Game.I.resourcesHandler.GetResourceTypeByName("Fish");
+        int villagers = Game.I.pipsHandler.GetAllPips().Count;
+        Game.I.resourcesHandler.ForceTo(fish, villagers - 2);
+
+        Assert.Contains("Food is short: 2 will go hungry tonight.", session.Run("click NextDayButton", "frames 5", "show"));
+        string after = session.Run("click Yes", "frames 5", "show");
+        // The day's usual question may follow the hunger one; hunger itself is asked only once.
+        if (after.Contains("ConfirmationMessage/Question:"))
+        {
+            Assert.DoesNotContain("Food is short", after);
+            session.Run("click Yes", "frames 5");
+        }
+        session.Run("frames 400");
+        // Answering Yes lets the night play out despite the shortage.
+        Assert.Equal(2, Game.CurrentDay);
+    }
 }
